Every bore the bore-entry tests type in through the shared helper has the same depth, so nothing shows whether the bore parameters of a group cover only that group. We want a case with two groups of different depth in one cycle, proving the shorter group shows its own bore and depth.

FunEnterBore takes the date and the name of the bore from its caller, but the row it fills always carries the literal "12", which as I read the entry row is the depth. Two groups entered through it in one cycle therefore differ in name and date and never in depth. A longest-depth figure taken from the whole cycle by mistake would read the same as one taken from the group, so no assertion on that figure could tell the two apart.

I let the helper accept the depth as a trailing optional argument with "12" as its default. It has to follow the two out parameters because optional parameters come last, and the default means calls that name no depth still type exactly what they type now. Writing the grid row by hand in a new test would also work, but it would repeat the entry steps the helper exists for. Making the depth mandatory would touch every caller for nothing.

The new case enters a prediction bore Y1 with the default depth, then an effect-check bore X1 of depth 8 in the same cycle, and opens the bore parameters for the second group. With the present helper both bores are 12, so the summary reads "12 m" whether it looks at the group or at the cycle. With the depth passed in, a summary of the group alone reads "8 m", while one that strays over the cycle still reads "12 m" and fails. The other group has to be the deeper one, since a shorter neighbour would leave the maximum unchanged and hide the mistake.

The case should also pin that both groups really share a cycle, otherwise it proves nothing, and that Y1 is absent from the bore table. I look at the first row for the name and depth and search all rows for Y1, rather than fixing the row count, because I have not checked whether the table ever carries filler rows. That the parameters are limited to the group is the behaviour I expect from passing a group's FVCInfo; it still has to be confirmed by running the case.

@@ -34,7 +34,7 @@
         /// Opens the bore entry with LoadInput nLoad for a new group, types one bore into its entry
         /// row as the user does and saves through the page; returns the windows the save showed.
         /// </summary>
-        private static List<string> FunEnterBore(OIMSActiveXMain pMain, int nLoad, string strDate, string strName, out int nCycle, out int nGroup)
+        private static List<string> FunEnterBore(OIMSActiveXMain pMain, int nLoad, string strDate, string strName, out int nCycle, out int nGroup, string strDepth = "12")
         {
             pMain.LoadInput(nLoad);
             CtlFVCDrillInput pInput = (CtlFVCDrillInput)FunContentOf(pMain);
@@ -44,7 +44,7 @@
             // a new group shows one entry row after the 4 header rows, its bore numbered 1
             Assert.Equal(5, pGrid.Rows);
             Assert.Equal("1", pGrid.Cell(4, 12).Text);
-            FunFillRow(pGrid, 4, strDate, strName, "12", "5", "0.5", "2");
+            FunFillRow(pGrid, 4, strDate, strName, strDepth, "5", "0.5", "2");
             return FunAnswer(pMain.SaveFVCReport, null);
         }
 
@@ -126,6 +126,29 @@
         }
 
         [Fact]
+        public void BoreParametersOfAGroupLeaveOutTheDeeperBoreOfItsCycle()
+        {
+            string strCode = FunNewFace();
+            int nCycle, nCycle2, nGroup, nGroup2;
+            OIMSActiveXMain pMain = FunNewMain(strCode);
+            pMain.FunSetFVCPara((int)EnumBoreUseType.YuCe, -1, -1, "admin");
+            FunEnterBore(pMain, 0, "2024-03-05", "Y1", out nCycle, out nGroup);
+            // a shorter effect-check bore in the same cycle
+            pMain.FunSetFVCPara((int)EnumBoreUseType.XiaoJian, nCycle, -1, "admin");
+            FunEnterBore(pMain, 1, "2024-03-05", "X1", out nCycle2, out nGroup2, "8");
+            Assert.Equal(nCycle, nCycle2);
+
+            pMain.FunGetFVCInfo(new FVCInfo(nGroup2, nCycle, new WorkFaceBase(strCode)));
+            CtlBorePare pPare = (CtlBorePare)FunContentOf(pMain);
+            DataTable pBores = (DataTable)FunField<DataGridView>(pPare, "GridBorePara").DataSource;
+            Assert.Equal(new[] { "X1", "8" }, new[] { pBores.Rows[0][0].ToString(), pBores.Rows[0][2].ToString() });
+            Assert.DoesNotContain(pBores.Rows.Cast<DataRow>(), r => r[0].ToString() == "Y1");
+            DataTable pSummary = (DataTable)FunField<DataGridView>(pPare, "GridViewEPara").DataSource;
+            Assert.Contains(pSummary.Rows.Cast<DataRow>(), r => r[0].ToString() == "最长钻孔深度" && r[1].ToString() == "8 m");
+            pMain.Dispose();
+        }
+
+        [Fact]
         public void CoalFaceBoresKeepTheTunnelTheirDistanceIsFrom()
         {
             string strCode = FunNewDugFace("J", "回采录入面", EnumWorkFaceType.CoalFace).WorkFaceCode;
